The audit entry for an unhandled exception reads badly and says too little. It always claims that the application is terminating, even when the runtime reports that it is not, and the wording has a stray capital and a double space. It also never says which screen the user was on, so whoever reads the entry has to guess that from the stack trace. The entry should read as clean sentences, state truthfully whether the app is ending, and name the most recent screen and what it was doing. Tracking of the current activity must stay as it is.

The handler passes two texts to `AuditError`: a fixed heading, "Unhandled exception Occurred. Application is terminating.", and the exception's own `ToString()`. The heading is a literal, so it says the same thing whatever happened. The event arguments carry `IsTerminating`, and the handler never looks at it. On this platform the flag is probably true nearly every time, but when it is false the entry states something wrong, and a reader has no means of noticing.

The second gap is the screen. This class already hears about every activity being created, started, resumed and paused, which is exactly what someone reading a crash entry wants to know, and none of it reaches the text. A stack trace from a background task or a shared library often names no activity at all. So the information exists at the right moment and in the right class, and only the wording leaves it out.

The obvious route is to read `CrossCurrentActivity.Current.Activity` inside the handler and print its type. I decide against it for two reasons. That reference stays on the last activity after a pause, so it cannot tell a screen in use from one the user has left. And the handler may run on any thread while the process is going down, where I want as little work as possible. Keeping a finished sentence in a string field, renewed by the lifecycle callbacks, leaves the handler a single read. The field is `volatile` because the callbacks and the handler can be on different threads, and one string cannot be read half updated the way a separate name and state could.

The order of the callbacks decides which of them may touch the sentence. When one screen opens another, Android normally pauses the old one, then creates, starts and resumes the new one, and only afterwards stops the old one. If `OnActivityStopped` or `OnActivityDestroyed` wrote the sentence, the old screen would overwrite the new one just as the new one came to the front. So created, started, resumed and paused write it, and stopped and destroyed stay empty. I extend the comment above `OnActivityCreated` with that reason, because the two empty methods otherwise look like an oversight.

Take an `InvalidOperationException` thrown while a screen called `MainActivity` is resumed, with `IsTerminating` true. Today the heading is the old literal and the details begin directly with the exception type. Afterwards the heading is "Unhandled exception occurred. The application is terminating." and the details begin with "The screen MainActivity was in front.", followed by the same exception text on the next line. If the user has pressed Home before a background task fails, the first line becomes "The screen MainActivity had been paused." instead.

The second example is the false flag. With `IsTerminating` false, the present line still writes "Application is terminating.", while the new heading is "Unhandled exception occurred. The application is still running." And if the failure comes before any activity exists, for instance during start-up work, the details start with "No screen had been opened yet.", which is the field's initial value. That is useful in itself, since it separates a start-up crash from a screen crash.

I put the screen sentence in the details and not in the heading. The heading then has only two possible values, so entries still group easily, and the variable part sits next to the exception it explains. The sentence goes first because stack traces are long and the end of a long text is the part most easily overlooked. The exception text itself is unchanged. Anyone who filters stored entries by the old heading, or expects the details to start with the exception type, would notice the new wording, so that still has to be checked before release.

For the name I use the managed type name, through `GetType().Name`. The screen's title would be friendlier, but it can be empty or translated, which makes entries hard to compare. The type name is stable and leads straight to the class. An activity that comes from a Java library may show up only as its nearest managed type, such as `Activity`, which is vague but not wrong. Two activities resumed side by side in split screen are a limit too: the sentence then follows whichever one reported last.

One small trap is the line break. `Android.OS` is imported next to `System`, and both have an `Environment` type, so the bare name would be ambiguous. I write `System.Environment.NewLine` in full. The new statements stay inside the existing `try`, so a failure while composing the text is swallowed just as a failure in the audit call is.

A test should pin the wording in both `IsTerminating` cases, the sentence before any activity, and above all the sequence of pausing A, resuming B and stopping A, after which the text must still name B as in front. It should also check that the plugin's reference is set on created, started and resumed as before, and that pausing leaves it alone. The description at the top of the file gets the new duty added, since it promises only the exception, and promises it for an app that terminates.

@@ -1,7 +1,8 @@
 /*
  * Registers itself for activity lifecycle callbacks and keeps CrossCurrentActivity pointing at the
  * activity most recently created, started or resumed, so code using that plugin can find the
- * current activity. It also writes any unhandled exception to AppAudit before the app terminates.
+ * current activity. It also keeps a sentence about the most recent screen, and writes any unhandled
+ * exception to AppAudit together with that sentence.
  */
 using System;
 using Android.App;
@@ -15,6 +16,13 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// The sentence about the most recent screen that goes into the audit text of an unhandled
+        /// exception. It is kept as finished text because the exception can be raised on any
+        /// thread, and the handler then only has to read one string.
+        /// </summary>
+        private volatile string screenText = "No screen had been opened yet.";
+
         /// <summary>
         /// Xamarin.Android uses this handle-based constructor when the Java runtime creates the
         /// Application instance.
@@ -36,7 +44,14 @@
             {
                 // Any exception thrown while logging is swallowed so the handler itself cannot
                 // throw during termination.
-                new AppAudit().AuditError("Unhandled exception Occurred.  Application is terminating.", e.ExceptionObject.ToString());
+                string heading = e.IsTerminating
+                    ? "Unhandled exception occurred. The application is terminating."
+                    : "Unhandled exception occurred. The application is still running.";
+
+                // Android.OS has an Environment class too, so the namespace is needed here.
+                string details = screenText + System.Environment.NewLine + e.ExceptionObject.ToString();
+
+                new AppAudit().AuditError(heading, details);
             }
             catch (Exception Error)
             {
@@ -52,11 +67,14 @@
 
         /// <summary>
         /// Paused, stopped and destroyed leave the reference untouched, so it can still point at an
-        /// activity no longer in front.
+        /// activity no longer in front. The audit text does say when a screen was paused, but
+        /// stopped and destroyed leave it alone as well: Android normally calls them for the old
+        /// activity after the next one has resumed, and they would overwrite the newer screen.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            DescribeScreen(activity, "was being created");
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -65,11 +83,13 @@
 
         public void OnActivityPaused(Activity activity)
         {
+            DescribeScreen(activity, "had been paused");
         }
 
         public void OnActivityResumed(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            DescribeScreen(activity, "was in front");
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -79,11 +99,21 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            DescribeScreen(activity, "was starting");
         }
 
         public void OnActivityStopped(Activity activity)
         {
         }
 
+        /// <summary>
+        /// Renews the sentence for the audit text. The state completes "The screen X ..." and is
+        /// in the past tense, because the entry is read after the event.
+        /// </summary>
+        private void DescribeScreen(Activity activity, string state)
+        {
+            screenText = "The screen " + activity.GetType().Name + " " + state + ".";
+        }
+
     }
 }
